A game's Date only gets built when CurrentYear is assigned. If DateString or TimeString changes later, Date silently keeps the old value. A schedule restored from Unity-serialized data comes back with a default Date, because only the text and the year are stored. That breaks date ordering and the calendar's hour display.

IsDayGame also reports every game as a day game until a year is set, even when TimeString clearly says evening.

Date should always agree with the date text, the time text and the year. Writing Date should update those three parts. Day/night should work from the time alone.

Today the class keeps three serialized pieces of state, `_dateString`, `_timeString` and `_currentYear`, plus a plain `_date`. The only place `_date` is derived is the CurrentYear setter. It joins the date text, "/" plus the four-digit year, and the time text, then runs `DateTime.ParseExact` with "M/dd/yyyyH:mm". The DateString and TimeString setters only store the string. The Date setter only stores the DateTime. Nothing ties these together afterwards, and the existing comment admits it: changing either string leaves Date unchanged until CurrentYear is set again.

The bigger gap is persistence. `_date` has no `[SerializeField]`, and Unity does not serialize DateTime in any case. So when a season is saved and restored through Unity serialization, the three text and year fields come back but `_date` is default(DateTime), 0001-01-01 00:00. Other code sorts and searches games by Date, for example finding the first game after the all-star game by comparing `g.Date > allStar.Date`. The calendar reads `dayMatch.Date.Hour`. A restored schedule therefore probably shows every game at midnight and compares every game as equal, unless some caller happens to reassign CurrentYear.

IsDayGame inherits the same weakness. It returns `Date.Hour < _kNightGameHourThreshold`, and before any year is set Date.Hour is 0, so the answer is always day. A game built with timeString "19:05" and no year yet is reported as a day game. The season's day/night logic falls back to `NextGame.IsDayGame`, so that wrong answer reaches the simulation.

What I want is for Date to be a value derived from the three stored parts and kept current by them. The cleanest way is a small piece of state saying whether `_date` matches the current text and year: a `[NonSerialized]` bool, `_isDateCurrent`. Every path that can change the inputs either reparses or clears that flag, and the Date getter rebuilds lazily when it is clear.

Because the flag is never serialized, a freshly restored object starts with it false. The first read of Date reparses from the restored strings and year without any caller doing anything. I prefer this to implementing `ISerializationCallbackReceiver`. The lazy getter also covers any other way the object might be materialized, and it keeps the fix inside the property where callers already look.

The CurrentYear setter has a documented contract: it throws FormatException when the joined text does not match. Callers that build schedules rely on that to surface bad data, so I keep `ParseExact` there. It now takes its text from a shared `BuildDateTimeText` helper that produces the same "/" plus `ToString("0000")` layout. I clear the flag before parsing so that a throw leaves the object marked stale, and set it after a successful parse.

The string setters are different. Today they never throw, and making `DateString = ...` start throwing would be a behaviour change callers never asked for. So they call a non-throwing `TryRebuildDate`, which uses `DateTime.TryParseExact` with the same format, a null provider and `DateTimeStyles.None`. That is what ParseExact with a null provider does, so the accepted inputs stay identical. `DateTimeStyles` needs `System.Globalization`, which becomes a new import.

`TryRebuildDate` returns false without touching `_date` when `_currentYear` is not positive or the text does not match. Date then keeps its last successfully parsed value rather than jumping to a default, which is the least surprising outcome for a half-edited schedule.

The Date setter is the other direction. A caller writing Date today gets a Date that disagrees with the text, and that disagreement is lost on the next CurrentYear assignment or save. I make it write `_dateString` as Month + "/" + Day in "00" form, which is the same shape the schedule builder already uses. It writes `_timeString` as Hour + ":" + Minute in "00" form, matching "H:mm". It sets `_currentYear` to the year and marks the date current.

Seconds and smaller units are not representable in the text, so after a save and restore they are dropped. I note that in the comment. DateTime.Year is always between 1 and 9999, so the four-digit year always parses back.

For IsDayGame I add a `GetStartHour` helper. If the date is current, or can be rebuilt, it returns `_date.Hour`. Otherwise it tries to parse `_timeString` alone with "H:mm", which does not need a year. Only if that also fails does it return `_date.Hour`, which before any parse is 0 and so still day. That preserves the old answer for genuinely unknown times and fixes it for known ones. The threshold comparison is unchanged: hours 0 to 17 are day, 18 and later are night.

Take a game built with "7/04" and "19:05", then given CurrentYear 2024. Date is 2024-07-04 19:05 both now and after the change, and IsDayGame is false. If a caller then sets TimeString to "13:10", the present code still reports 19:05 and a night game. The new code reparses to 2024-07-04 13:10 and reports a day game.

Take the same game restored from saved data. Today Date reads 0001-01-01 00:00 and IsDayGame is true. With the change, the first read rebuilds 2024-07-04 19:05 and IsDayGame is false.

Take a game with TimeString "19:05" and no year yet. Today IsDayGame is true; afterwards it is false.

Some edge cases need care. An invalid DateString such as "2/30" assigned after the year simply leaves Date at its previous value and does not throw. The getter retries on each read while the flag is false, which is cheap string parsing. A year of 0 or below never reaches the parser in the non-throwing path, while the CurrentYear setter still throws for it exactly as before, since "0000" cannot be parsed as a year. I leave the serialization of `_date` alone: it has no attributes today and I add none, so no stored format changes. Only the new flag is marked non-serialized.

Tests should pin down several things. Changing TimeString or DateString after the year updates Date and IsDayGame. An invalid string assignment neither throws nor clears the previous Date. The CurrentYear setter still throws FormatException on bad text. Writing Date round-trips through the three parts back to the same minute. A schedule with strings and year but a default `_date` and cleared flag rebuilds Date on first read. IsDayGame with no year follows TimeString at the 17:59/18:00 boundary. The header comment, the constructor summary, the CurrentYear comment and the IsDayGame comment all describe the old stale behaviour, so each is rewritten to match.

@@ -1,11 +1,14 @@
 /*
- * Describes one scheduled game between two eTeam values, storing its date and time as text and
- * building a DateTime only when CurrentYear is assigned. The constructor stores the strings, and a
- * later CurrentYear assignment joins them with the year and parses them into Date. IsDayGame then
- * reads the parsed hour. The side helpers map between eTeam values and TeamSide for this game.
+ * Describes one scheduled game between two eTeam values, storing its date and time as text together
+ * with the year. Date is derived from DateString, TimeString and CurrentYear and follows any of them
+ * as they change; it is also rebuilt on first read after the object is restored by Unity
+ * serialization, where only the text and the year are kept. Setting Date writes the three parts
+ * back. IsDayGame reads the start hour, falling back to TimeString alone while no year is known. The
+ * side helpers map between eTeam values and TeamSide for this game.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 namespace Game
 {
@@ -13,9 +16,12 @@
     public class GameSchedule
     {
         private const int _kNightGameHourThreshold = 18;
+        private const string _kDateTimeFormat = "M/dd/yyyyH:mm";
+        private const string _kTimeFormat = "H:mm";
 
         /// <summary>
-        /// dateString is "M/dd" and timeString "H:mm"; Date is set once CurrentYear is.
+        /// dateString is "M/dd" and timeString "H:mm"; Date is built once CurrentYear is set, but
+        /// IsDayGame can already read the hour from timeString.
         /// </summary>
         public GameSchedule(eTeam homeTeam, eTeam awayTeam, string dateString, string timeString)
         {
@@ -58,6 +64,7 @@
             set
             {
                 _dateString = value;
+                TryRebuildDate();
             }
         }
 
@@ -73,6 +80,7 @@
             set
             {
                 _timeString = value;
+                TryRebuildDate();
             }
         }
 
@@ -90,27 +98,42 @@
             set
             {
                 _currentYear = value;
-
-                string yearString = "/" + _currentYear.ToString("0000");
+                _isDateCurrent = false;
 
                 // ParseExact throws FormatException when the joined text does not match, so
-                // DateString and TimeString must be valid before the year is set. Changing either
-                // one afterwards leaves Date unchanged until CurrentYear is set again.
-                _date = DateTime.ParseExact(_dateString + yearString + _timeString, "M/dd/yyyyH:mm", null);
+                // DateString and TimeString must be valid before the year is set. Later changes to
+                // either one reparse Date without throwing and leave it unchanged if they do not match.
+                _date = DateTime.ParseExact(BuildDateTimeText(), _kDateTimeFormat, null);
+                _isDateCurrent = true;
             }
         }
 
         private DateTime _date;
 
+        // False until _date has been parsed from the current DateString, TimeString and CurrentYear.
+        // It is never serialized, so a restored schedule rebuilds Date from its text on first read.
+        [NonSerialized]
+        private bool _isDateCurrent;
+
         public DateTime Date
         {
             get
             {
+                if (!_isDateCurrent)
+                {
+                    TryRebuildDate();
+                }
                 return _date;
             }
+            // Writing Date also rewrites DateString ("M/dd"), TimeString ("H:mm") and CurrentYear so
+            // the text parts and the year agree with it; seconds are not kept in the text.
             set
             {
                 _date = value;
+                _dateString = value.Month + "/" + value.Day.ToString("00");
+                _timeString = value.Hour + ":" + value.Minute.ToString("00");
+                _currentYear = value.Year;
+                _isDateCurrent = true;
             }
         }
 
@@ -130,9 +153,51 @@
             get
             {
                 // Hours 0 to 17 count as day, so a time of "17:59" is a day game and "18:00" is a
-                // night game. Before Date is set its hour is 0, which also gives day.
-                return Date.Hour < _kNightGameHourThreshold;
-            }
+                // night game. Without a year the hour comes from TimeString alone; if nothing
+                // parses, the last known hour is used, which is 0 and so day before any parse.
+                return GetStartHour() < _kNightGameHourThreshold;
+            }
+        }
+
+        private int GetStartHour()
+        {
+            if (_isDateCurrent || TryRebuildDate())
+            {
+                return _date.Hour;
+            }
+
+            DateTime time;
+            if (_timeString != null && DateTime.TryParseExact(_timeString, _kTimeFormat, null, DateTimeStyles.None, out time))
+            {
+                return time.Hour;
+            }
+            return _date.Hour;
+        }
+
+        private string BuildDateTimeText()
+        {
+            return _dateString + "/" + _currentYear.ToString("0000") + _timeString;
+        }
+
+        // Reparses Date without throwing. Returns false and keeps the last parsed Date when there is
+        // no year yet or the joined text does not match "M/dd/yyyyH:mm".
+        private bool TryRebuildDate()
+        {
+            _isDateCurrent = false;
+            if (_currentYear <= 0)
+            {
+                return false;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(BuildDateTimeText(), _kDateTimeFormat, null, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+
+            _date = parsed;
+            _isDateCurrent = true;
+            return true;
         }
 
         public TeamSide GetPlayerSide(eTeam playerTeam)
